Every test start creates a fresh data folder and, unless it joins an earlier server, a fresh server folder under the system temp directory. Nothing ever deletes them, so each test run leaves two folders per start behind and the temp directory grows without bound. Folders from a previous start should be removed once the game no longer uses them, and the last ones when the run ends.

Today `Start` builds `DataDir` from the temp path and a new Guid, points `BOO_DATA` at it and, unless `sameServer` is set, points `BOO_SERVER` at `DataDir + "-server"`. The harness never deletes either folder. Tests run one after another, since parallelisation is disabled for the assembly, and many tests call `Start` once or more. So every run of the suite leaves a pair of `boo-test-…` folders per start, plus the saved game and server files inside them. That is a leak in the harness's own job of giving each test a clean, disposable setup.

The natural moment to clean up is the next `Start`. By then the previous test has finished with its folders, and `Engine.Reset()` has torn down the running game. I capture the old `DataDir` and the old server folder before they are replaced, and delete them right after `Engine.Reset()`. The server folder is currently only recomputed inline. I keep it in a private static so a later start knows which folder belongs to the server in use. With `sameServer` the new phone shares the earlier server, so that folder must survive. Only the old phone's data folder goes, because `DataDir` is always a new Guid and no caller can switch back to it. The last start of a run has no next start, so I hook `AppDomain.CurrentDomain.ProcessExit` once and remove the current folders there.

Deleting inside `Engine.Reset()` or making each test clean up would spread the job across many test classes. Deleting at the top of `Start`, before the reset, risks removing files the old game still holds. Deletion is best effort. A folder that is still locked throws `IOException` or `UnauthorizedAccessException`, and that must not fail the next test, so the helper swallows those two. It also skips a null path, as on the very first start, and a folder that was never created. The name `DataDir` and the environment variables stay as they are. So `StateTests` still writes its broken `ShopState.data` and `GameState.data` into the current `Game.DataDir`, which is never the folder being deleted. The class comment gains a sentence about the cleanup.

Take two tests that each call `Start()` once. Now four folders stay behind: `boo-test-A`, `boo-test-A-server`, `boo-test-B`, `boo-test-B-server`. With the change, the second `Start` deletes `boo-test-A` and `boo-test-A-server`, and the B pair goes at process exit. Take a test that calls `Start()` and then `Start(sameServer: true)`. The second call deletes `boo-test-A` but keeps `boo-test-A-server`, because `BOO_SERVER` still names it, and it only creates `boo-test-B`.

A test should pin down that after a `sameServer` start the earlier `DataDir` is gone while the server folder still exists. It should also check that after a plain start both earlier folders are gone.

@@ -7,19 +7,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game the way the player does, for one test: its own data and server folders, the game's static
-// state cleared, the clock at noon today and fixed random draws.
+// state cleared, the clock at noon today and fixed random draws. The folders of the previous start are deleted
+// once the game has let go of them, and the last ones when the test run ends.
 public static class Game {
 	public static string DataDir;
+	static string serverDir;
+	static bool cleanupHooked;
 
 	// sameServer: another phone on the server of the test's earlier start.
 	public static void Start(bool tutorialSeen = true, Action before = null, bool sameServer = false) {
+		string oldData = DataDir, oldServer = serverDir;
 		DataDir = Path.Combine(Path.GetTempPath(), "boo-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("BOO_DATA", DataDir);
 		if (!sameServer) {
-			Environment.SetEnvironmentVariable("BOO_SERVER", DataDir + "-server");
+			serverDir = DataDir + "-server";
+			Environment.SetEnvironmentVariable("BOO_SERVER", serverDir);
 			SimpleFirebaseUnity.Firebase.ResetForTest();
 		}
 		Engine.Reset();
+		remove(oldData);
+		if (!sameServer) remove(oldServer);
+		if (!cleanupHooked) {
+			cleanupHooked = true;
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => { remove(DataDir); remove(serverDir); };
+		}
 		clear(typeof(SerializableSingleton<GameState>));
 		clear(typeof(SerializableSingleton<ShopState>));
 		clear(typeof(SerializableSingleton<GameSettings>));
@@ -39,6 +50,14 @@
 
 	static void clear(Type singleton) {
 		singleton.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// Deletes a folder of an earlier start; a folder still locked stays for the system to clean.
+	static void remove(string dir) {
+		if (dir == null || !Directory.Exists(dir)) return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) {}
+		catch (UnauthorizedAccessException) {}
 	}
 
 	// Forgets the loaded state so the next read comes from the saved files.
